An audit step that is not fully set up has a poor description. With neither organization nor entity auditing chosen, the action is not mentioned, and a blank entity name leaves a hole in the sentence. Such steps should state their action and visibly mark what is unset.

GetStepDescription adds one sentence when ParamAuditOrganization is set and another when ParamAuditEntity is set, then appends whatever Utilities.GetSessionString returns. With both flags off, neither sentence is added, so the chosen action never reaches the text. With the entity flag on and no name filled in, the blank value goes straight into the format call. Either way, someone reading through the steps cannot tell that this one is unfinished.

I want a marker that works in any language, because both sentences come from resources and an English phrase such as "not set" would clash with translated text. A question mark does that and needs no new resource. I could append the marker to the sentences themselves, but the entity name already has its own format argument, so replacing a blank name there is simpler and leaves the wording alone. For the case with no target, I write the action name, a colon and the same mark. I hold the two flags in locals so that this condition reads directly from them rather than from whether the builder happens to be empty.

Take Enable with both flags off: today the result is only the session text, and afterwards it is "Enable: ?" followed by that text. Take Disable with the entity flag on and an empty name: today the second format argument is an empty string, and afterwards it is "?". A name of "account" still passes through untouched, and a step with only the organization flag reads as it does now, since the entity value is not used there.

A name made only of spaces looks just as blank, so I treat it the same way as a missing one. The session text probably brings its own leading separator; that still has to be checked, because the new short form ends without a space. Tests should pin down all four flag combinations, plus null, empty, whitespace and real entity names with the entity flag on. The comment saying that only the session text remains when neither flag is set has to change too.

@@ -23,6 +23,10 @@
     [ActivityMetadata(ResourceClass = typeof(BelveNex.Resources.Plugins.Crm.R), LabelResource = "ActivityLabelDynamicsCrmEnableDisableAudit", TitleResource = "ActivityTitleDynamicsCrmEnableDisableAudit", CategoryResource = "CategoryAudit", KeywordsResource = "ActivityKeywordsDynamicsCrmEnableDisableAudit")]
     public class EnableDisableAuditActivity : ActivityInfo
     {
+        // Stands in the description for a value that has not been filled in yet. It is a plain
+        // sign rather than a word, so it fits the sentences in every language.
+        private const string UnsetText = "?";
+
         public EnableDisableAuditActivity()
             : base()
         {
@@ -38,14 +42,21 @@
             // The entity name is read even when only organization auditing is chosen; only the
             // entity sentence uses it.
             string entity = p.GetString(Parameters.ParamEntity);
+            if (string.IsNullOrWhiteSpace(entity))
+                entity = UnsetText;
+
+            bool auditOrganization = p.GetBoolean(Parameters.ParamAuditOrganization);
+            bool auditEntity = p.GetBoolean(Parameters.ParamAuditEntity);
 
             // The two checks are independent. With both flags set, the organization sentence comes
-            // first and the entity sentence follows; with neither set, only the session text
-            // remains.
-            if (p.GetBoolean(Parameters.ParamAuditOrganization))
+            // first and the entity sentence follows; with neither set, the action is still named
+            // and its target is marked as unset.
+            if (auditOrganization)
                 s.Append(string.Format(BelveNex.Resources.Plugins.Crm.R.ActivitySDDynamicsCrmEnableDisableAuditOrg, action.ToString()));
-            if (p.GetBoolean(Parameters.ParamAuditEntity))
+            if (auditEntity)
                 s.Append(string.Format(BelveNex.Resources.Plugins.Crm.R.ActivitySDDynamicsCrmEnableDisableAuditEntity, action.ToString(), entity));
+            if (!auditOrganization && !auditEntity)
+                s.Append(string.Format("{0}: {1}", action.ToString(), UnsetText));
 
             s.Append(Utilities.GetSessionString(p, base.Action));
 
